When the Seda shield's HP reaches zero, the dome simply freezes in whatever pose it had. The crown and glowing canopy stay standing until the ability is started again. The killing hit also produces no pulse. This makes a broken barrier look the same as a working one, which misleads players about whether they are still covered.

Instead, a break should play a short visible collapse. The canopy should unweave back towards the crown, the crown should sink and shrink back to its starting pose, and then the dome should disappear. Restarting the ability must still bring the dome back in full.

Today `Animate` opens with a bare `if (Broken) return;`, and its comment says a broken dome keeps its last pose. Once the shield's HP hits zero, every later `Update` therefore returns at once. The crown stays at its last height and scale, the canopy stays revealed, and the lines keep their last positions. `_Pulse` also keeps its last value. The HP-drop check sits at the end of `Animate`, after that early return. As a result the hit that breaks the shield never sets `flash`, so the most important hit is the only one with no pulse. Nothing ever hides the object. A shattered barrier looks intact until `Begin` runs again.

I want the break to run the existing animation backwards, quickly, and then switch the dome off. The rise and weave already have clear parameters. The crown goes from 2.8 m and scale 0.12 up to `Height` and 1.2. The canopy reveal front and the arc lengths are driven by a single weave value. A collapse can reuse exactly these parameters. It captures the pose at the moment of the break and lerps back to the start pose over a new `CollapseSeconds` of 0.5 s. At the end it deactivates the game object. `OnDisable` already turns the shell off.

The line rewriting is currently inlined in `Animate` under `if (weave!=lastWeave)`. The collapse needs exactly the same rewrite for intermediate weave values. So I move that loop, with its explanatory comment unchanged, into a private `WriteLines(float weave)`, and both paths call it. I could have written a second loop that only shrinks the arcs. However, keeping one function means the band visibility rule and the arc clamping at `acos(1−weave)` cannot drift apart between reveal and collapse. Both paths also keep the existing "rewrite only when weave changes" economy through `lastWeave`.

The collapse is timed with the same `elapsed` that `Animate` receives, not with `Time.time` directly. On the first broken frame I store `brokenAt = elapsed` and record where to unwind from. That means `collapseWeave` (which is `lastWeave`, floored at 0 so the initial −1 never leaks in), the crown height and the crown scale. On that same frame I disable the shell explicitly rather than waiting for deactivation. Progress is then `t = Clamp01((elapsed − brokenAt)/CollapseSeconds)`, and the weave is `collapseWeave·(1−t)`. Because everything is in `elapsed` terms, calling `Animate` by hand with chosen values gives deterministic results, which is what a test would use. Because of the clamp, an `elapsed` earlier than `brokenAt` just holds the break pose.

Here is a worked example. Take a dome that finished weaving and breaks at elapsed 4 s. At that moment `grow` is 1, so the crown is at 9 m with scale 1.2 and the weave is 1. Under the present lines, `Animate(4.25f)` changes nothing and the dome stands indefinitely. Under the new lines, `Animate(4.25f)` gives t = 0.5 and weave 0.5. The arcs stop at 60° and the reveal front is at 4.5 m. The crown sits at Lerp(9, 2.8, 0.5) = 5.9 m with scale Lerp(1.2, 0.12, 0.5) = 0.66, and `_Pulse` is 0.5. `Animate(4.5f)` reaches t = 1 and deactivates the object.

A break during the rise is handled by the same code. `collapseWeave` is then 0, so the canopy stays hidden (its active state follows `weave>0`), and only the crown sinks and shrinks from wherever it was. The bands at indices 12 and above already follow `weave>=1f` in `WriteLines`. They drop out as soon as the collapse starts moving. `_Pulse` is set to `1−t`, so the break now flashes fully and fades over the same half second.

`Broken` is also true when `shield` is null, which can only happen before the first `Begin`, since `CreateShell` is what adds the `BarrierShield`. At that point `crown` and `shell` do not exist either. So the collapse runs only when `shield != null`. Otherwise `Animate` returns exactly as before, and a never-begun dome can never throw.

`Begin` has to undo the collapse. It now resets `brokenAt` to −1, so the next break records a fresh pose. It also resets `lastWeave` to −1, so the first `Animate(0)` rewrites every line regardless of where the collapse left them. The existing `gameObject.SetActive(true)` in `Begin` already reverses the deactivation, and `shield.HP = capacity` clears `Broken`. I update the `Begin` summary and the class summary to describe the collapse. I also replace the now-false "keeps its last pose" comment.

Callers should notice only the visual change. `Broken` stays true after the object is deactivated, because the `BarrierShield` keeps its zero HP. The ability logic that checks `dome.Broken` to start its 25 s cooldown therefore still fires, and `Active` still reads false. `CurrentHP` still reads the shield's HP. `CrownHeight` and `CrownScale` now report the collapsing pose, which is the truth on screen. `Protected` was already false once broken. The shell being disabled on the break frame only makes that true physically as well.

A test should cover four points. First, after driving HP to zero, `Animate(brokenAt + 0.25f)` yields crown height 5.9 and scale 0.66 from a full dome. Second, `Animate(brokenAt + CollapseSeconds)` leaves the game object inactive while `Broken` remains true. Third, a following `Begin` reactivates the dome, `CrownHeight` returns to 2.8 and `Broken` is false again. Fourth, `Animate` on a component that never had `Begin` called still returns without error.

@@ -4,16 +4,19 @@
 /// <summary>
 /// Builds and animates the dome. The crown rises over RiseSeconds (1.1 s), then the canopy weaves
 /// in over WeaveSeconds (0.65 s). The shell collider is enabled only once the weave is complete.
+/// When the shield breaks, the dome unwinds over CollapseSeconds (0.5 s) and then deactivates.
 /// </summary>
 public sealed class AracnidoDomeVisual : MonoBehaviour
 {
-    public const float RiseSeconds = 1.1f, WeaveSeconds = 0.65f, Height = 9f;
+    public const float RiseSeconds = 1.1f, WeaveSeconds = 0.65f, Height = 9f, CollapseSeconds = 0.5f;
     private readonly List<LineRenderer> lines = new List<LineRenderer>();
     private Transform crown, canopy;
     private Material cyan, violet, surface, metal;
     private Mesh domeMesh;
     private Vector3[][] fullLines;
     private float started, flash, lastWeave = -1;
+    // brokenAt is the elapsed time of the first broken frame, or -1 while the shield holds.
+    private float brokenAt = -1, collapseWeave, collapseHeight, collapseScale;
     private BarrierShield shield;
     private SphereCollider shell;
     private int team, lastHP;
@@ -28,8 +31,8 @@
 
     /// <summary>
     /// MaximumHP is set before CreateShell because CreateShell reads it. Calling this again reuses
-    /// the built objects and restores HP. Animate(0) places the crown at its start pose before the
-    /// first Update.
+    /// the built objects, restores HP and brings back a collapsed dome. Animate(0) places the crown
+    /// at its start pose before the first Update.
     /// </summary>
     public void Begin(Vector3 centre, int ownerTeam, int capacity)
     {
@@ -37,6 +40,8 @@
         Build();
         if (shell == null) CreateShell();
         shield.HP = capacity; lastHP = capacity; started = Time.time; flash = 0;
+        // Clearing lastWeave forces the first pass to rewrite every line left by a collapse.
+        brokenAt = -1; lastWeave = -1;
         gameObject.SetActive(true); Animate(0);
     }
 
@@ -122,8 +127,8 @@
 
     public void Animate(float elapsed)
     {
-        // A broken dome keeps its last pose.
-        if (Broken) return;
+        // A broken dome unwinds and then deactivates. Before Begin there is nothing to unwind.
+        if (Broken) { if (shield!=null) Collapse(elapsed); return; }
         // For example, elapsed 0.55 s gives grow 0.5, so the crown sits at 5.9 m with scale 0.66.
         float grow=Mathf.SmoothStep(0,1,elapsed/RiseSeconds);
         crown.localPosition=Vector3.up*Mathf.Lerp(2.8f,Height,grow); crown.localScale=Vector3.one*Mathf.Lerp(.12f,1.2f,grow); crown.localRotation=Quaternion.Euler(0,elapsed*35,0);
@@ -132,15 +137,7 @@
         canopy.gameObject.SetActive(weave>0); surface.SetFloat("_Reveal",weave);
         // Lines are rewritten only when the weave changes, so nothing is rewritten while it is
         // clamped at 0 or 1.
-        if (weave!=lastWeave) {
-            for(int i=0;i<lines.Count;i++) { float centerHeight=Height*(1-weave);
-                // The reveal front is at height Height·(1−weave). Bands appear once the front
-                // drops to them. Indices 12 and above appear only at full weave. Arc points beyond
-                // latitude acos(1−weave) collapse onto the front, so weave 0.5 stops them at 60°
-                // and 4.5 m.
-                if(i>=8) lines[i].gameObject.SetActive(i>=12 ? weave>=1f : fullLines[i][0].y>=centerHeight);
-                else for(int p=0;p<fullLines[i].Length;p++){float lat=Mathf.Min(p/40f*Mathf.PI/2,Mathf.Acos(1-weave)),lon=i*Mathf.PI/4;lines[i].SetPosition(p,new Vector3(Mathf.Sin(lat)*Mathf.Cos(lon),Mathf.Cos(lat),Mathf.Sin(lat)*Mathf.Sin(lon))*Height);} }
-        }
+        if (weave!=lastWeave) WriteLines(weave);
         // The initial value of -1 forces the first pass to write every line.
         lastWeave=weave;
         // Re-ignoring here also covers targets spawned after CreateShell.
@@ -150,6 +147,37 @@
         if (CurrentHP<lastHP) flash=1; lastHP=CurrentHP; flash=Mathf.MoveTowards(flash,0,Time.deltaTime*3); surface.SetFloat("_Pulse",flash);
     }
 
+    private void WriteLines(float weave)
+    {
+        for(int i=0;i<lines.Count;i++) { float centerHeight=Height*(1-weave);
+            // The reveal front is at height Height·(1−weave). Bands appear once the front
+            // drops to them. Indices 12 and above appear only at full weave. Arc points beyond
+            // latitude acos(1−weave) collapse onto the front, so weave 0.5 stops them at 60°
+            // and 4.5 m.
+            if(i>=8) lines[i].gameObject.SetActive(i>=12 ? weave>=1f : fullLines[i][0].y>=centerHeight);
+            else for(int p=0;p<fullLines[i].Length;p++){float lat=Mathf.Min(p/40f*Mathf.PI/2,Mathf.Acos(1-weave)),lon=i*Mathf.PI/4;lines[i].SetPosition(p,new Vector3(Mathf.Sin(lat)*Mathf.Cos(lon),Mathf.Cos(lat),Mathf.Sin(lat)*Mathf.Sin(lon))*Height);} }
+    }
+
+    /// <summary>
+    /// Runs the weave backwards over CollapseSeconds from the break, sinks the crown back to its
+    /// start pose and then deactivates the dome. Begin brings it back.
+    /// </summary>
+    private void Collapse(float elapsed)
+    {
+        // The first broken frame records the pose to unwind from and drops the shell at once.
+        if (brokenAt<0) { brokenAt=elapsed; collapseWeave=Mathf.Max(lastWeave,0); collapseHeight=crown.localPosition.y; collapseScale=crown.localScale.x; shell.enabled=false; }
+        // For example, a full dome broken at elapsed 4 s has weave 0.5 and the crown at 5.9 m
+        // with scale 0.66 at 4.25 s.
+        float t=Mathf.Clamp01((elapsed-brokenAt)/CollapseSeconds), weave=collapseWeave*(1-t);
+        crown.localPosition=Vector3.up*Mathf.Lerp(collapseHeight,2.8f,t); crown.localScale=Vector3.one*Mathf.Lerp(collapseScale,.12f,t);
+        canopy.gameObject.SetActive(weave>0); surface.SetFloat("_Reveal",weave);
+        // The breaking hit pulses fully and fades with the collapse.
+        surface.SetFloat("_Pulse",1-t);
+        if (weave!=lastWeave) WriteLines(weave);
+        lastWeave=weave;
+        if (t>=1) gameObject.SetActive(false);
+    }
+
     private void Update() { Animate(Time.time-started); }
     private void OnDisable() { if (shell!=null) shell.enabled=false; }
     /// <summary>
